The survey repository test only ever has one answered element, 3001. Every check after the save would therefore still pass if the repository mixed up elements, for example by validating any element of a type once one of them has answers. Please extend the coverage so that a second element of the same survey type, with the same questions, is shown to be unaffected when the first is saved. Once the second is answered too, each must keep its own customer name, answers and report rows. The same element id under another survey type must also stay unvalidated. All existing checks stay.

The present test saves answers for element 3001 and then asks about element 3001 only. validarEncuesta goes from 0 to 1 for "3001", the element is read back with its customer name, and the report yields two rows for idElemento=3001. Each of those checks is right, but none of them has a competing element in play. The id is handed to every repository call except the report, yet nothing in the test would notice if a read ignored it.

A concrete case shows the gap. Suppose validarEncuesta filtered on the survey type and forgot the element id. Before the save it gives 0 for "3001", and after the save it gives 1, so the present lines pass. With the new lines, the same faulty method gives 1 for "3003" straight after 3001 is saved, where 0 is expected, and the test stops there. The opposite slip, filtering on the id and forgetting the type, also passes today. It is caught by asking for "3001" under TipoEncuesta.cancelacion, which must still be 0. I have no sign that the repository has either fault; the point is that the test cannot currently tell.

I extend the existing test instead of writing a separate one. The survey questions are inserted by that test, and a second test would need its own rows of the same tipo. Whether the database is emptied between tests is something I would have to check, and if it is not, extra questions would probably show up in the list that this test compares exactly. Using the same two questions for both elements avoids that dependency and is also the sharper case, because the elements then differ only in their id. The test keeps its name, since it still follows one element from start to finish, and the opening comment of the file now mentions the second element.

The order of the checks matters. Element 3003 is validated at 0 before anything is saved, so a later 1 cannot be blamed on leftover data. After 3001 is saved, the questions for 3003 are listed afresh, and they must be the same two texts, both with contestado "NO". Listing them at that moment, and not earlier, is what makes the check useful: a list taken before the save would say "NO" whatever the save did. The first report must also hold no rows for 3003 while it still holds two for 3001.

Then 3003 is answered with values that differ from the first element's: "4" and "NO" against "9" and "SI", and "CLIENTE I4" against "CLIENTE I3". With equal values, a read that returned the wrong element would go unnoticed. With these, reading 3003 and getting "9" and "SI" fails at once. I reuse the freshly listed questions as its respuestas, in the same way the first element is built, so the second save takes the ordinary route and needs no special setup.

The read-back has to run in both directions. Checking only 3003 would show that the second save worked, but not that it left the first alone. A save that replaced answers by question, without looking at the element, would leave 3001 with "4" and "NO" or with nothing. So 3001 is read again after the second save and must still give "CLIENTE I3" with "9" and "SI". Both elements must then validate at 1.

The report is requested a second time, because the first table was filled before 3003 had any answers and cannot say anything about it. Two questions per element mean two rows for each id. A join that matched answers across elements would probably inflate those counts, so exact lengths of 2 are worth more here than a check that rows merely exist. The checks on 3001 that are already there stay as they are, and no helper is needed for a single extra element.

@@ -1,8 +1,9 @@
 /*
  * Takes one survey element through the survey repository: its questions are listed, answered,
  * saved, read back, validated and reported. The first test follows that path and checks that
- * validarEncuesta moves from 0 to 1 once answers are saved. The second checks that an element with
- * an empty answer list is rejected and leaves validation at 0.
+ * validarEncuesta moves from 0 to 1 once answers are saved. It also answers a second element of the
+ * same type and checks that neither one changes what is saved for the other. The second test checks
+ * that an element with an empty answer list is rejected and leaves validation at 0.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -30,6 +31,8 @@
             // Before any save, validarEncuesta returns 0 for the element id, which is passed as a
             // string.
             Assert.Equal(0, repositorio.validarEncuesta("3001", (int)TipoEncuesta.devolucion));
+            // Element 3003 is a second element of the same type and starts unanswered as well.
+            Assert.Equal(0, repositorio.validarEncuesta("3003", (int)TipoEncuesta.devolucion));
 
             preguntas[0].respuesta = "9";
             preguntas[1].respuesta = "SI";
@@ -37,6 +40,14 @@
             // the customer name and observations that are read back below.
             var elemento = new EncuestaElemento { tipoEncuesta = TipoEncuesta.devolucion, idElemento = 3001, observaciones = "OK", nombreCliente = "CLIENTE I3", respuestas = preguntas };
             Assert.True(repositorio.guardarPreguntaEncuesta(elemento, "I3"));
+
+            // Saving 3001 answers neither element 3003 nor the same element id under another
+            // TipoEncuesta.
+            var pendientes = repositorio.listaPreguntas(TipoEncuesta.devolucion, 3003).ToList();
+            Assert.Equal(new[] { "ATENCION", "VOLVERIA" }, pendientes.Select(x => x.pregunta));
+            Assert.All(pendientes, x => Assert.Equal("NO", x.contestado));
+            Assert.Equal(0, repositorio.validarEncuesta("3003", (int)TipoEncuesta.devolucion));
+            Assert.Equal(0, repositorio.validarEncuesta("3001", (int)TipoEncuesta.cancelacion));
 
             var guardado = repositorio.obtenerEncuestaElemento(TipoEncuesta.devolucion, 3001);
             Assert.Equal("CLIENTE I3", guardado.nombreCliente);
@@ -49,6 +60,28 @@
             var reporte = repositorio.reporteEncuesta(DateTime.Today, DateTime.Today, TipoEncuesta.devolucion, 1, TipoConexion.Local);
             // The report has one row per answered question, so two rows match idElemento 3001.
             Assert.Equal(2, reporte.Select("idElemento=3001").Length);
+            Assert.Empty(reporte.Select("idElemento=3003"));
+
+            // Element 3003 is now answered with other values, so that a mix-up between the two
+            // elements shows in the customer name and in the answers.
+            pendientes[0].respuesta = "4";
+            pendientes[1].respuesta = "NO";
+            var vecino = new EncuestaElemento { tipoEncuesta = TipoEncuesta.devolucion, idElemento = 3003, observaciones = "REGULAR", nombreCliente = "CLIENTE I4", respuestas = pendientes };
+            Assert.True(repositorio.guardarPreguntaEncuesta(vecino, "I3"));
+
+            var guardadoVecino = repositorio.obtenerEncuestaElemento(TipoEncuesta.devolucion, 3003);
+            Assert.Equal("CLIENTE I4", guardadoVecino.nombreCliente);
+            Assert.Equal(new[] { "4", "NO" }, guardadoVecino.respuestas.Select(x => x.respuesta));
+            // The second save leaves what was saved for 3001 as it was.
+            var releido = repositorio.obtenerEncuestaElemento(TipoEncuesta.devolucion, 3001);
+            Assert.Equal("CLIENTE I3", releido.nombreCliente);
+            Assert.Equal(new[] { "9", "SI" }, releido.respuestas.Select(x => x.respuesta));
+            Assert.Equal(1, repositorio.validarEncuesta("3001", (int)TipoEncuesta.devolucion));
+            Assert.Equal(1, repositorio.validarEncuesta("3003", (int)TipoEncuesta.devolucion));
+            // A new report has two rows for each element.
+            var reporteFinal = repositorio.reporteEncuesta(DateTime.Today, DateTime.Today, TipoEncuesta.devolucion, 1, TipoConexion.Local);
+            Assert.Equal(2, reporteFinal.Select("idElemento=3001").Length);
+            Assert.Equal(2, reporteFinal.Select("idElemento=3003").Length);
         }
 
         [Fact]
